The decimal and integer extracting modes of the standard-input reader are two full copies of the same method. Each reads lines until input ends and picks a constructor by field count. Each then prints the united line and has the same error handling. Only the one extraction call differs. Any fix to the loop, the 255 boundary or the error path has to be made twice, and the copies can drift apart unnoticed. The two modes should share one implementation, with the same output, return codes and public entry points the program already calls.

Today standard_input_extracting_integer is a complete method of its own. It declares covered_count, finished, processor, list and line. Inside a try it branches on field_count <= 255. The byte side builds a Dividing with the separator before the narrowed count, and the other side uses the overload that takes field_count before the separator. On both sides it calls extracting_integer_from_field ( line, field_number ) and writes unite ( line, LISTED ) for every line. IOException and Exception are both logged through Error.handler and turn finished into ERROR_CODE. Its summary says it is the same flow as the decimal variant, and the decimal variant's own summary describes exactly that flow with extracting_decimal_from_field in its place.

So the cause of the duplication is simple. One statement per branch differs between the two methods, and everything else is copied. The integer method alone is close to sixty lines that repeat the decimal method almost word for word. If someone changes how empty input is handled, how the boundary at 255 is drawn, or what goes into the catch blocks, they have to remember the second copy.

I want the two public methods to stay exactly as they are seen from outside. The program calls standard_input_extracting_decimal ( code_start ) and standard_input_extracting_integer ( code_start ) and stores the int result in select. Both names, the single int parameter and the int return have to survive. The plan is to turn the existing decimal body into one private loop that takes field_number and a bool saying whether the integer extraction is wanted. Both public methods then become one-line calls into it, passing false and true respectively.

Inside the shared loop, the only spot that changes is the extraction call, which appears once in the byte branch and once in the int branch. Each becomes an if on integer_wanted that calls extracting_integer_from_field when it is set and extracting_decimal_from_field otherwise. The branch on field_count, the constructors, the per-line FieldsList, the unite ( line, LISTED ) output and the two catch blocks stay untouched in that body. So the decision about which overload to use and how errors are logged is made in one place for both modes.

I consider a delegate instead of the bool, passing something that takes a Dividing, the line and the field number. It would avoid the if inside the loop. But it brings lambdas into a file that nowhere uses them, and nothing else here needs that flexibility. There are exactly two operations, so a bool is the plainer fit. I also consider a helper that picks the Dividing constructor by field_count, since every method in the class repeats that choice. That is a broader cleanup that would touch every method, and it would not remove the duplication I care about here, which is the two extracting methods being copies of each other.

An example shows the behaviour stays the same. With field_count 3, standard_input_extracting_integer ( 2 ) today narrows 3 to a byte and builds each Dividing with separator, covered_count and remove_separators. It calls extracting_integer_from_field ( line, 2 ) on every line and prints unite ( line, LISTED ). After the change, the same call passes 2 and true into the shared loop. That loop takes the field_count <= 255 branch, builds the same Dividing, and the if sends it to extracting_integer_from_field ( line, 2 ) before the same WriteLine. With field_count 300, the int branch is taken in both versions, using the overload with field_count before separator. Only the decimal-or-integer choice is now made by the flag instead of by which copy runs.

The edge cases follow from where the code lives. Empty input hits the null check before any processor is built, so either mode still prints nothing and returns 0. An exception thrown inside either extraction call is caught by the shared try. It goes to Error.handler and returns ERROR_CODE, which the public wrapper passes straight back, so a failing run still reports -1. Lines already written before the failure stay on standard output in both versions.

A few comments need attention. The integer summary still says it is the same flow as the decimal variant, and that becomes literally true; I add that both run through the shared loop. The new private method gets a short summary saying what the flag selects. The file header says each public method picks a constructor overload and builds the processor itself. That is no longer true of the two extracting methods, so I note there that they leave this to one shared private loop.

Nothing else in the class changes. The counting, abolishing, removing, dakuten and parameterless output methods keep their own loops. The constructor and the stored settings stay as they are, and no new using is needed because the shared loop calls only what the decimal body already called plus extracting_integer_from_field, which the integer method already used.

A test should feed the same multi-line input through both public methods twice, once with field_count 255 and once with 256, so both sides of the boundary run. It should check that the integer method's output matches what extracting_integer_from_field produced before and the decimal method's matches the decimal path. Both methods should return 0 on normal input and on empty input, and -1 when the extraction throws.

@@ -1,6 +1,7 @@
 /*
  * Streams standard input one line at a time through field processors until ReadLine returns null,
- * and writes each resulting line to standard output. Each public method follows the same pattern:
+ * and writes each resulting line to standard output. Each public method follows the same pattern
+ * (the decimal and integer extracting methods leave it to one shared private loop):
  * it picks a constructor overload by field count, builds a FieldsList and a processor from the
  * Dividing family, applies one operation and prints the united line. The settings fixed in the
  * constructor are shared by all methods and never change afterwards. Any exception is written to
@@ -389,6 +390,15 @@
         /// unite's result for every line.
         /// </summary>
         public int standard_input_extracting_decimal ( int field_number ) {
+            return standard_input_extracting ( field_number, false );
+        }
+
+        /// <summary>
+        /// Shared loop of the two extracting methods: integer_wanted picks
+        /// extracting_integer_from_field over extracting_decimal_from_field for every line, and
+        /// everything else, including the return values, is the same for both.
+        /// </summary>
+        int standard_input_extracting ( int field_number, bool integer_wanted ) {
             byte covered_count;
             int  finished = 0;
             Dividing      processor;
@@ -410,7 +420,11 @@
                                                       covered_count,
                                                       remove_separators );
 
-                        processor.extracting_decimal_from_field ( line, field_number );
+                        if ( integer_wanted ) {
+                            processor.extracting_integer_from_field ( line, field_number );
+                        } else {
+                            processor.extracting_decimal_from_field ( line, field_number );
+                        }
                         Console.WriteLine ( processor
                                             .unite ( line, LISTED ) );
                     }
@@ -426,8 +440,11 @@
                                                           separator,
                                                           remove_separators );
 
-                        processor.extracting_decimal_from_field ( line, field_number );
-
+                        if ( integer_wanted ) {
+                            processor.extracting_integer_from_field ( line, field_number );
+                        } else {
+                            processor.extracting_decimal_from_field ( line, field_number );
+                        }
                         Console.WriteLine ( processor
                                             .unite ( line, LISTED ) );
                     }
@@ -448,64 +465,11 @@
         }
 
         /// <summary>
-        /// Same flow as the decimal variant, but calls extracting_integer_from_field.
+        /// Same flow as the decimal variant, but calls extracting_integer_from_field; both run
+        /// through the shared extracting loop.
         /// </summary>
         public int standard_input_extracting_integer ( int field_number ) {
-            byte covered_count;
-            int  finished = 0;
-            Dividing      processor;
-            FieldsList    list;
-            string line;
-
-            try {
-                if ( field_count <= 255 ) {
-                    covered_count = (byte)field_count;
-
-                    while ( true ) {
-                        line = Console.ReadLine ( );
-                        if ( line == null ) {
-                            break;
-                        }
-
-                        list = new FieldsList ( );
-                        processor = new Dividing ( list, separator,
-                                                      covered_count,
-                                                      remove_separators );
-
-                        processor.extracting_integer_from_field ( line, field_number );
-                        Console.WriteLine ( processor
-                                            .unite ( line, LISTED ) );
-                    }
-                } else {
-                    while ( true ) {
-                        line = Console.ReadLine ( );
-                        if ( line == null ) {
-                            break;
-                        }
-
-                        list = new FieldsList ( );
-                        processor = new Dividing ( list, field_count,
-                                                          separator,
-                                                          remove_separators );
-
-                        processor.extracting_integer_from_field ( line, field_number );
-                        Console.WriteLine ( processor
-                                            .unite ( line, LISTED ) );
-                    }
-                }
-            }
-
-            catch ( IOException i ) {
-                Error.handler ( i.ToString ( ) );
-                finished = ERROR_CODE;
-            }
-
-            catch ( Exception c ) {
-                Error.handler ( c.ToString ( ) );
-                finished = ERROR_CODE;
-            }
-
-            return finished;
+            return standard_input_extracting ( field_number, true );
         }
 
         /// <summary>
